The guild search list shows its results in whatever order the server returns them. Guilds that are already full and guilds that only take members by invitation are mixed in with the ones a player can actually join or apply to, so the player has to scroll past rows that lead nowhere. Please list the guilds that can be joined or applied to first, followed by the full and invite-only ones. Within each of those two groups the server's order should be kept, every guild returned should still appear, and what each row shows should not change.

When a search comes back, the callback puts `task._searchGuildList` straight into `_searchGuildList` and then calls `UpdateSearchGuildList`. Row indexes from the scroll view index into that field, so the order on screen is exactly the order in the response. Nothing between the response and the rows asks whether the user can do anything with a guild.

The knowledge needed is already here, but it is used too late. `InitializePlate` works out `isFull` from the row's member count against `MaxMemberNum`, and it switches on `JoinCondition`. By then the row's position is fixed, so the result can only affect the button. The ordering has to use the same facts before any row is built, which makes the moment of storing the results the natural place.

I take the two-way split from what a row offers. A guild counts as open when its condition is `FREE` or `APPROVAL` and it is not full. Everything else goes into the second group, including any condition other than those two, because I name the two accepted values instead of only excluding `ONLY_INVITE`. I don't rank `FREE` above `APPROVAL`: both are something the user can act on, and preferring one would be a choice nobody asked for.

For the mechanics, `List.Sort` with a comparison is tempting, but it is not a stable sort, so guilds that compare equal could swap places and the server's order inside a group would be lost. Two lists filled in one pass and then joined keep that order by construction. It is also easier to read than a comparer that carries the original index. Dropping the unusable guilds altogether would be shorter still, but it would hide guilds the user searched for by name, so I keep them all and only move them down.

Take a maximum of 30 and five results in this order: A is `FREE` with 30 members, B is `ONLY_INVITE` with 12, C is `FREE` with 8, D is `APPROVAL` with 30 and E is `APPROVAL` with 29. Today the rows read A, B, C, D, E, so the first useful one is third. With the new ordering they read C, E, A, B, D. E stays in the open group because 29 is below 30, while D at exactly 30 is full, as the `>=` comparison already decides today.

The fullness comparison should not exist twice, because the ordering and the button state would then be free to drift apart. I move it into `IsGuildFull` and let `InitializePlate` call that, so `isFull` has the same value as before for every row. The comment above `InitializePlate` describes the comparison itself, so it has to point at the new place, and the notes on the field and at the top of the file should mention the ordering.

An empty result gives an empty list, and since the maximum is only read while looking at a guild, the guild manager's info is not touched in that case. With a `FREE` or `APPROVAL` guild in the results, that info is now read when the response arrives as well as when a row is drawn. It is probably loaded well before this tab can search, but that is worth checking. The returned list is a new one, so the task's own list is left as it came. The search still goes out as `guild/search_guild`, and the ordering starts only after the answer is in. If the server sends only part of the matches, the ordering covers just that part.

A test should pin down the mixed example above, including the relative order inside both groups, and the boundary between 29 and 30 members. It should also check that a list made only of open guilds, or only of closed ones, comes back in its original order, and that the count never changes. On screen, tapping a moved row should open the dialog for the guild shown in it, since the rows and the stored list share the same indexes.

@@ -4,7 +4,8 @@
  * searches; the filter dialog writes new values into the same fields and searches again. Each
  * result runs LoadImages, which releases the previous emblems and loads one small emblem per
  * distinct emblem id before the scroll view is rebuilt. Start wires the filter and create buttons,
- * and both joining and creating end in RefreshGuildInfo on the guild manager.
+ * and both joining and creating end in RefreshGuildInfo on the guild manager. Guilds the user can
+ * join or apply to are listed before full and invite-only ones.
  */
 namespace Wizard
 {
@@ -31,7 +32,8 @@
         [SerializeField]
         private GameObject _joinGuildDialogPrefab;
         /// <summary>
-        /// Results of the last search; row indexes from the scroll view index into it.
+        /// Results of the last search; row indexes from the scroll view index into it. Ordered by
+        /// OrderByJoinable, so it can differ from the order the server returned.
         /// </summary>
         private List<GuildDetailInfo> _searchGuildList;
         /// <summary>
@@ -70,7 +72,7 @@
                 base.StartCoroutine(Toolbox.NetworkManager.Connect(task, delegate (NetworkTask.ResultCode code) {
                     // The results are stored first, because LoadImages and InitializePlate read
                     // _searchGuildList.
-                    this._searchGuildList = task._searchGuildList;
+                    this._searchGuildList = this.OrderByJoinable(task._searchGuildList);
                     this.UpdateSearchGuildList(onFinish);
                 }, null, null, true, false, true, true));
             }
@@ -81,8 +83,47 @@
         }
 
         /// <summary>
-        /// isFull compares the row's member count with MaxMemberNum from the guild manager's own
-        /// guild info, e.g. 30 members against a max of 30 gives true. It fills SetRightButton's
+        /// Puts the guilds the user can join or apply to before the others. Both groups keep the
+        /// server's order, which List.Sort would not guarantee. The given list is not changed.
+        /// </summary>
+        private List<GuildDetailInfo> OrderByJoinable(List<GuildDetailInfo> guildList)
+        {
+            List<GuildDetailInfo> orderedList = new List<GuildDetailInfo>(guildList.Count);
+            List<GuildDetailInfo> closedList = new List<GuildDetailInfo>();
+            for (int i = 0; i < guildList.Count; i++)
+            {
+                GuildDetailInfo info = guildList[i];
+                if (this.CanJoinOrApply(info))
+                {
+                    orderedList.Add(info);
+                }
+                else
+                {
+                    closedList.Add(info);
+                }
+            }
+            orderedList.AddRange(closedList);
+            return orderedList;
+        }
+
+        private bool CanJoinOrApply(GuildDetailInfo guildInfo)
+        {
+            bool isOpen = guildInfo.JoinCondition == GuildDetailInfo.JoinConditionType.FREE
+                || guildInfo.JoinCondition == GuildDetailInfo.JoinConditionType.APPROVAL;
+            return isOpen && !this.IsGuildFull(guildInfo);
+        }
+
+        /// <summary>
+        /// Compares the guild's member count with MaxMemberNum from the guild manager's own guild
+        /// info, e.g. 30 members against a max of 30 gives true.
+        /// </summary>
+        private bool IsGuildFull(GuildDetailInfo guildInfo)
+        {
+            return guildInfo.MemberNum >= this._guildManager.GuildInfo.Common.MaxMemberNum;
+        }
+
+        /// <summary>
+        /// isFull comes from IsGuildFull, which also decides the row order. It fills SetRightButton's
         /// third argument, the slot ONLY_INVITE sets to true with no action.
         /// </summary>
         private void InitializePlate(int index, GameObject plate)
@@ -92,7 +133,7 @@
             guildListPlate.SetLayout(GuildListPlate.PlateLayout.ONE_BUTTON);
             guildListPlate.SetGuildInfoText(guildInfo, this._guildManager.GuildInfo.Common);
             SystemText systemText = Data.SystemText;
-            bool isFull = guildInfo.MemberNum >= this._guildManager.GuildInfo.Common.MaxMemberNum;
+            bool isFull = this.IsGuildFull(guildInfo);
             switch (guildInfo.JoinCondition)
             {
                 // FREE and APPROVAL open the same join dialog prefab as a child of this object and
